The record for a linked component collection is hard to navigate and partly misdescribes itself. Its private state is listed roughly alphabetically, so the identifier, position and sort order are scattered among unrelated entities. Several comments contradict the code beside them: roles, access settings and quick modes that the attributes do not state, and a "final column" followed by more columns.

Make the internals read entity by entity, and make every explanation agree with the declarations, including for the trailing component columns. Column names, public properties, attributes and creation order must stay exactly as they are.

The record is a long set of property objects, each held in a readonly field, created in the constructor and handed out by one getter. Nothing in it is complicated, so its whole maintenance cost is in finding things and trusting what is written about them. Both are weak today. The field list follows an order that serves nobody, and some of the prose states facts that the attributes a line or two away deny.

The field list is the larger problem. Its own summary says it is mostly alphabetical rather than in constructor or column order. The effect is that _collectionId comes first, _id is fifth, _number is thirteenth, _ownerId is twenty-second and _sortOrder is twenty-sixth. Those four describe the link itself, yet they sit between fields for unrelated entities. Then the seven component fields are simply appended after the statuses, which breaks even the alphabetical rule.

This matters because of how the class can go wrong. The constructor summary warns that a field left out there makes its getter return null. The natural check is to hold the field list against the constructor, and an alphabetical list makes that check a search for every entry. If both lists run in the same order, the comparison is a single pass from top to bottom and a gap stands out.

So I arrange the fields in the order the constructor uses and break them into groups with a short comment each: the link itself, the link type, the linked nomenclature, the collection, the lone comment, the status, the four owner-side groups, and the component columns. Under the present list, someone looking for the sort order reads past twenty-five other fields; under the new one it is the fourth field, directly below _id, _number and _ownerId. Someone looking for the owner nomenclature finds its identifier, notation and name together under one heading.

I choose the constructor's order as the reference, not the other way round. Each property object receives the record as its owner when it is created, and the base class probably keeps track of them in some way. If it does, the creation order could show up in loading or display. Rearranging the constructor would put that at risk for a purely cosmetic gain. Field declarations without initialisers have no such effect, so they are the side that can move safely.

A more ambitious option is to fold each identifier, notation and name trio into a small helper type, which would cut the number of fields. I decide against it. The link type has a comment and a UID, the owner component has only a number, and the component columns have no lookup at all, so a good part of the record would not fit the helper. Every getter involved would also gain a step of indirection for objects that are only created and returned. Grouping gives most of the readability without a new concept.

The comments are the second half. SortOrder is described as having the Sortorder role while its attribute says PropertyRole.OrderNumber. OwnerID is said to carry the foreign key role, but the attribute is PropertyRole.Default. OwnerComponentID is said to use the SearchAndNew quick mode, and the attribute says QuickModeType.Always. A maintainer who believes the prose could copy the wrong setting into a new column or rely on behaviour that is not configured.

NomenclatureID and Comment are both called read-only, and both are marked PropertyAccess.None. I do not want to swap one guess for another about what that value means to the framework, so the new wording names the setting itself. The same rule applies to the roles and the quick mode: the comment quotes the enum member, and a reader can check it against the attribute at a glance. For the same reason the ID comment now speaks of IsKeyProperty and PropertyRole.ID.

Two more statements are wrong by omission. The NomenclatureID comment says that, unlike the other lookups, it has no prefix, but LinkTypeID has none either, so I name that one as the companion case. The constructor comment says each related entity has its own lookup property type. The field types show otherwise: NomenclatureLookupProperty is used for three references and ComponentCollectionLookupProperty for two. There it is the field name that tells references apart, and the comment should say so.

The opening description has the same kind of gap. It promises a caption and a description on each getter, and it says each lookup is followed by notation and name. The component columns carry only a FieldName attribute, the link type is followed by notation, comment and UID, and the owner component's nomenclature is missing from the list of lookups. I rewrite that passage so it gives the general rule and then the real exceptions.

The comment on OwnerNomenclatureName calls it the final column, although ComponentParentID comes straight after it. I reword it as the last of the owner-side columns and give the component columns a region of their own, with a note saying they are plain strings tied to no lookup and have no caption or description. I do not add captions for them. That would need resource keys, and keys that may not exist could be worse for a user than the absence of a caption. I also avoid guessing what the individual columns mean, because their names are all the code gives me.

The region structure has to follow. At present one region, named as the object's properties, opens above the fields. I give the fields a separate region that closes before the ID property, keep the existing region name for the properties, and close that one before the component columns, so the region end already at the bottom of the class closes the new last region. Getting this pairing wrong would stop the compiler, which makes it an easy mistake to notice.

For callers nothing changes. LinkedComponentCollections uses this class as the element type of its DataObjectList, and the class name, its accessibility and its public parameterless constructor all stay. No getter changes its type or the field it returns, and no attribute changes. The one thing a program could in theory observe is the order in which reflection reports private fields. I consider it unlikely that the base class depends on that, but a quick look there is worthwhile.

A test has little new behaviour to pin down, but one is useful as a guard for this kind of work: create the record, walk its public properties that carry a FieldName attribute, and assert that each returns a non-null object and that no two return the same one. That would catch a lost field or a crossed getter. For the regrouping itself the main check is that all thirty-six fields are still declared exactly once with the same types, and the compiler reports a missing or duplicate name immediately.

@@ -1,11 +1,14 @@
 /*
  * Represents one row of a linked component collection as a set of field-property objects, each
- * created with this record as its owner and exposed through a get-only property. Attributes on
- * each getter supply the database column name, the caption and description resource keys, the
- * required flag and, where present, a key role. Each lookup property (link type, nomenclature,
- * collection, status, owner component, owner collection, owner nomenclature) holds the identifier
- * of a related entity. It is followed by string properties that carry that entity's notation and
- * name columns, so one record bundles the link with readable text for every entity it points to.
+ * created with this record as its owner and exposed through a get-only property. Every getter
+ * names its database column through an attribute; caption and description resource keys, the
+ * required flag, a property role and a lookup prefix are present only where a column has them.
+ * Each lookup property (link type, nomenclature, collection, status, owner component, owner
+ * component nomenclature, owner collection, owner nomenclature) holds the identifier of a related
+ * entity and is followed by string properties for that entity: notation and name in most cases,
+ * notation, comment and UID for the link type, and the number for the owner component. Seven
+ * component columns close the record. They are plain strings, belong to no lookup and carry a
+ * column name alone.
  */
 using Zenvidex.Fenvolin.Data;
 
@@ -23,7 +26,8 @@
 		/// Every field is readonly, so the constructor is the only place the property objects can
 		/// be assigned. Each one receives this instance as its owner. Adding a column means
 		/// declaring a field, creating it here with this, and adding an attributed getter. A field
-		/// left out here would make its getter return null.
+		/// left out here would make its getter return null. The field list below follows the order
+		/// of creation used here, so a new column goes to the same place in both.
 		/// </summary>
 		public LinkedComponentCollection()
 			: base()
@@ -35,8 +39,9 @@
 			// down.
 			_ownerId = new IdFieldProperty(this);
 			_sortOrder = new IntFieldProperty(this);
-			// Each related entity has its own lookup property type, while the notation, name and
-			// comment columns around it are plain strings.
+			// Each related entity is a lookup property followed by plain string columns. The
+			// collection and nomenclature lookup types serve more than one reference, so it is the
+			// field name, not the type, that tells those references apart.
 			_linkTypeId = new LinkTypeLookupProperty(this);
 			_linkTypeNotation = new StringFieldProperty(this);
 			_linkTypeComment = new StringFieldProperty(this);
@@ -73,44 +78,63 @@
 			_componentSubstituteComponent = new StringFieldProperty(this);
 		}
 
-		#region Свойства объекта Fenvolin_LinkedComponentCollection
-		/// <summary>
-		/// These backing fields are listed mostly alphabetically rather than in constructor or
-		/// column order. Each getter returns exactly one of them.
-		/// </summary>
-		private readonly ComponentCollectionLookupProperty _collectionId;
-		private readonly StringFieldProperty _collectionName;
-		private readonly StringFieldProperty _collectionNotation;
-		private readonly StringFieldProperty _comment;
+		#region Поля объекта Fenvolin_LinkedComponentCollection
+		// The backing fields follow the order in which the constructor creates them, so the two
+		// lists can be compared from top to bottom. Each getter returns exactly one of them.
+
+		// The link itself: identifier, position, owner and sort order. _ownerId is distinct from
+		// _ownerComponentId, _ownerCollectionId and _ownerNomenclatureId, which are lookups with
+		// columns of their own.
 		private readonly IdentityFieldProperty _id;
+		private readonly IntFieldProperty _number;
+		private readonly IdFieldProperty _ownerId;
+		private readonly IntFieldProperty _sortOrder;
+
+		// Link type. It has a comment and a UID where the other entities have a name.
 		private readonly LinkTypeLookupProperty _linkTypeId;
 		private readonly StringFieldProperty _linkTypeNotation;
 		private readonly StringFieldProperty _linkTypeComment;
 		private readonly StringFieldProperty _linkTypeUID;
+
+		// Linked nomenclature.
 		private readonly NomenclatureLookupProperty _nomenclatureId;
+		private readonly StringFieldProperty _nomenclatureNotation;
 		private readonly StringFieldProperty _nomenclatureName;
-		private readonly StringFieldProperty _nomenclatureNotation;
-		private readonly IntFieldProperty _number;
+
+		// Collection.
+		private readonly ComponentCollectionLookupProperty _collectionId;
+		private readonly StringFieldProperty _collectionNotation;
+		private readonly StringFieldProperty _collectionName;
+
+		// The Comment column stands alone and is not named after any related entity.
+		private readonly StringFieldProperty _comment;
+
+		// Status. The getters use the CollectionStatus prefix, the columns only Status.
+		private readonly StatusLookupProperty _statusId;
+		private readonly StringFieldProperty _statusNotation;
+		private readonly StringFieldProperty _statusName;
+
+		// Owner component. Its only text column of its own is the number.
+		private readonly ComponentLookupProperty _ownerComponentId;
+		private readonly StringFieldProperty _ownerComponentNumber;
+
+		// Nomenclature of the owner component.
+		private readonly NomenclatureLookupProperty _ownerComponentNomenclatureId;
+		private readonly StringFieldProperty _ownerComponentNomenclatureNotation;
+		private readonly StringFieldProperty _ownerComponentNomenclatureName;
+
+		// Owner collection.
 		private readonly ComponentCollectionLookupProperty _ownerCollectionId;
+		private readonly StringFieldProperty _ownerCollectionNotation;
 		private readonly StringFieldProperty _ownerCollectionName;
-		private readonly StringFieldProperty _ownerCollectionNotation;
-		private readonly ComponentLookupProperty _ownerComponentId;
-		private readonly NomenclatureLookupProperty _ownerComponentNomenclatureId;
-		private readonly StringFieldProperty _ownerComponentNomenclatureName;
-		private readonly StringFieldProperty _ownerComponentNomenclatureNotation;
-		private readonly StringFieldProperty _ownerComponentNumber;
-		/// <summary>
-		/// This owner identifier is distinct from _ownerComponentId, _ownerCollectionId and
-		/// _ownerNomenclatureId, which each have their own lookup type and columns.
-		/// </summary>
-		private readonly IdFieldProperty _ownerId;
+
+		// Owner nomenclature.
 		private readonly NomenclatureLookupProperty _ownerNomenclatureId;
+		private readonly StringFieldProperty _ownerNomenclatureNotation;
 		private readonly StringFieldProperty _ownerNomenclatureName;
-		private readonly StringFieldProperty _ownerNomenclatureNotation;
-		private readonly IntFieldProperty _sortOrder;
-		private readonly StatusLookupProperty _statusId;
-		private readonly StringFieldProperty _statusName;
-		private readonly StringFieldProperty _statusNotation;
+
+		// Component columns. All seven are plain strings, _componentParentID included, and none
+		// of them belongs to a lookup.
 		private readonly StringFieldProperty _componentParentID;
 		private readonly StringFieldProperty _componentCodeComponent;
 		private readonly StringFieldProperty _componentCodeComponentWHFull;
@@ -118,6 +142,9 @@
 		private readonly StringFieldProperty _componentIndex;
 		private readonly StringFieldProperty _componentLogicOperator;
 		private readonly StringFieldProperty _componentSubstituteComponent;
+		#endregion
+
+		#region Свойства объекта Fenvolin_LinkedComponentCollection
 		/// <summary>
 		/// Идентификатор объекта
 		/// </summary>
@@ -129,7 +156,7 @@
 		[IsRequired]
 		public IdentityFieldProperty ID
 		{
-			// The ID column is the only property marked both as key and with the primary key role,
+			// The ID column is the only property marked with IsKeyProperty and PropertyRole.ID,
 			// and it is required.
 			get { return _id; }
 		}
@@ -145,7 +172,7 @@
 		public IdFieldProperty OwnerID
 		{
 			// OwnerID is the only property here with a BindParam attribute, tying it to the
-			// "@OwnerID" parameter name. It also carries the foreign key role and is required.
+			// "@OwnerID" parameter name. Its role is PropertyRole.Default and it is required.
 			get { return _ownerId; }
 		}
 
@@ -172,7 +199,7 @@
 		[PropertyRole(PropertyRole.OrderNumber)]
 		public IntFieldProperty SortOrder
 		{
-			// SortOrder is required and is the only property with the Sortorder role.
+			// SortOrder is required and is the only property with PropertyRole.OrderNumber.
 			get { return _sortOrder; }
 		}
 
@@ -277,8 +304,8 @@
 		[PropertyAccess(PropertyAccess.None)]
 		public NomenclatureLookupProperty NomenclatureID
 		{
-			// The nomenclature identifier is required and marked read-only, and unlike the other
-			// lookups it carries no Prefix attribute.
+			// The nomenclature identifier is required and marked PropertyAccess.None. Like
+			// LinkTypeID, and unlike the remaining lookups, it carries no Prefix attribute.
 			get { return _nomenclatureId; }
 		}
 
@@ -313,7 +340,8 @@
 		[PropertyAccess(PropertyAccess.None)]
 		public StringFieldProperty Comment
 		{
-			// Comment is marked read-only, the only string column here with that access setting.
+			// Comment is marked PropertyAccess.None, the only string column here with that access
+			// setting. NomenclatureID is the only other property that has it.
 			get { return _comment; }
 		}
 
@@ -368,8 +396,8 @@
 		[DisplayProperty("NomenclatureNotation")]
 		public ComponentLookupProperty OwnerComponentID
 		{
-			// The owner component lookup is not required, uses the SearchAndNew quick mode and
-			// names NomenclatureNotation as its display property.
+			// The owner component lookup is not required, uses QuickModeType.Always and names
+			// NomenclatureNotation as its display property.
 			get { return _ownerComponentId; }
 		}
 
@@ -494,10 +522,16 @@
 		[Description("Fenvolin_Main_Explosion_NomenclatureName")]
 		public StringFieldProperty OwnerNomenclatureName
 		{
-			// The final column is the owner nomenclature name, which shares its caption and
-			// description key with nothing else in the record.
+			// The owner nomenclature name is the last of the owner-side columns. It shares its
+			// caption and description key with nothing else in the record.
 			get { return _ownerNomenclatureName; }
 		}
+		#endregion
+
+		#region Столбцы компонента
+		// The seven properties below carry only a FieldName attribute: they have no caption, no
+		// description and no required flag. Each one is a plain string column, ComponentParentID
+		// included, so none of them offers a lookup.
 
 		[FieldName("ComponentParentID")]
 		public StringFieldProperty ComponentParentID
